A card always puts its icon in front of the content. That suits an illustrative icon, but not a card whose icon is a chevron or status mark that belongs after the text. Placing such an image inside the content doesn't help, because the leading icon column and its gap stay reserved. Let a card show its own icon after the content, settable from XAML and changeable while the card is on screen. The content must still take all the remaining width, and icon size, colour, spacing and tap must work as before. Cards that don't ask for this keep today's layout.

The card's layout is settled once, in the constructor. The grid gets two column definitions, Auto then Star, the content host is put in column 1, and the icon is never given a column, so it falls into column 0 by default. Nothing on the card can influence that afterwards. The icon's source, colour and size are all bindable, but its side is not.

The workaround from outside is poor. Someone who wants a chevron at the end can leave the icon source unset and put an image in the content, but the icon's width request is bound to a value that is 28 unless set, so the Auto column still asks for 28 and the 16 of column spacing follows it. The text then starts 44 in from the padding for no apparent reason. Setting a right-to-left flow direction on the card is no better, since that is meant for the reading direction and would probably reach the content as well.

So the card needs an option of its own. I'll add a bindable bool, IsIconTrailing, defaulting to false. There are only two sensible places for the icon in a one-row card, and an enum would bring a new public type to express the same two states. I prefer "trailing" to "right" because grid columns should follow the flow direction, which makes a fixed side the wrong promise.

Swapping the column numbers alone isn't enough. If the icon moved to column 1 and the host to column 0 while the definitions stayed Auto and Star, the icon would own the stretching column and the content would be measured at its natural width, so long text could push past the card instead of wrapping. The definitions have to swap together with the children. I'll put both in one method, ArrangeColumns, which sets the definitions and the two column numbers from the current value. The constructor and the property's change callback both call it, so the initial layout and a later switch can't drift apart.

For that method to reach them, the icon and the grid have to become fields next to the content host. I'll initialise them inline rather than in the constructor. C# runs field initialisers before the base constructor, so if a style sets the property very early, the callback still finds real objects. It would then arrange a grid with no children yet, which is harmless, and the constructor arranges it again once the children are in.

Take a grid that is 300 wide inside the padding, with the default icon width. Under the present lines the icon spans 0 to 28 and the content 44 to 300, which is 256 wide, and no setting changes that. Under the new lines a card with IsIconTrailing left at false gets exactly those numbers. With it set to true, the content spans 0 to 256 and the icon 272 to 300. With an icon width of 40 and the icon trailing, the content spans 0 to 244 and the icon starts at 260.

The rest of the card doesn't depend on the order of the columns. The icon's bindings keep the same targets and paths and merely go through the field. The tap recogniser sits on the card itself, so the command and its parameter behave the same wherever the icon is. Padding stays 16 and the column spacing stays 16, now set where the grid is created. The children are added in the same order, icon first, so a screen reader may still meet the icon before the text on a trailing card; that has to be checked on devices if such an icon carries a description.

A trailing card without an icon source still reserves the icon's width, just at the other end. That matches how a leading card behaves, and collapsing the column would change cards that exist today, so I leave it alone. The remarks that speak of the right column do become wrong, and they should speak of the content column instead.

A test should pin the default: icon in column 0, host in column 1, widths Auto then Star. It should then set IsIconTrailing to true and expect the host in column 0, the icon in column 1 and widths Star then Auto, and set it back to false to see the first arrangement return. One more case should replace CardContent while the icon trails and check that the new view lands in the stretching column.

@@ -2,8 +2,8 @@
  * Builds a tappable card from an icon and a host view inside a padded border. The ContentProperty
  * attribute sends content written between the card's XAML tags into CardContent instead of
  * Content, so the icon and border remain; a change to CardContent moves the view into the host in
- * the right column. Icon look and size and the tap's command and parameter bind to the card's own
- * properties.
+ * the content column. The icon comes before the content unless IsIconTrailing puts it after. Icon
+ * look and size and the tap's command and parameter bind to the card's own properties.
  */
 using System.Windows.Input;
 using Galrivan.ObbeZo.DesignSystem.Forms.Controls;
@@ -23,7 +23,11 @@
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CardView));
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CardView));
     /// <summary>
-    /// The new view replaces the host's content; null leaves the right column empty.
+    /// False puts the icon before the content, true after it; a change rearranges the card at once.
+    /// </summary>
+    public static readonly BindableProperty IsIconTrailingProperty = BindableProperty.Create(nameof(IsIconTrailing), typeof(bool), typeof(CardView), false, propertyChanged: (b, _, _) => ((CardView)b).ArrangeColumns());
+    /// <summary>
+    /// The new view replaces the host's content; null leaves the content column empty.
     /// </summary>
     public static readonly BindableProperty CardContentProperty = BindableProperty.Create(nameof(CardContent), typeof(View), typeof(CardView), propertyChanged: (b, _, n) => ((CardView)b)._contentHost.Content = (View)n);
 
@@ -33,15 +37,23 @@
     /// </summary>
     private readonly ContentView _contentHost = new();
 
+    private readonly ObbeZoImage _icon = new();
+
+    /// <summary>
+    /// Holds icon and content host, 16 apart; ArrangeColumns decides which comes first.
+    /// </summary>
+    private readonly Grid _grid = new() { ColumnSpacing = 16 };
+
     public CardView()
     {
-        var icon = new ObbeZoImage();
-        icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconSource), source: this));
-        icon.SetBinding(ObbeZoImage.ColorProperty, new Binding(nameof(IconColor), source: this));
+        _icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconSource), source: this));
+        _icon.SetBinding(ObbeZoImage.ColorProperty, new Binding(nameof(IconColor), source: this));
         // The icon's size requests follow IconWidth and IconHeight, 28 by 28 unless set.
-        icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconWidth), source: this));
-        icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconHeight), source: this));
-        Grid.SetColumn(_contentHost, 1);
+        _icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconWidth), source: this));
+        _icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconHeight), source: this));
+        _grid.Children.Add(_icon);
+        _grid.Children.Add(_contentHost);
+        ArrangeColumns();
 
         var tap = new TapGestureRecognizer();
         tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
@@ -50,17 +62,11 @@
         tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
         GestureRecognizers.Add(tap);
 
-        // 16 of padding inside the border and 16 between icon and content; the icon column sizes
-        // to the icon and the content takes the rest.
+        // 16 of padding inside the border, around icon and content alike.
         Content = new Border
         {
             Padding = new Thickness(16),
-            Content = new Grid
-            {
-                ColumnSpacing = 16,
-                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)),
-                Children = { icon, _contentHost }
-            }
+            Content = _grid
         };
     }
 
@@ -70,5 +76,20 @@
     public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
+    public bool IsIconTrailing { get => (bool)GetValue(IsIconTrailingProperty); set => SetValue(IsIconTrailingProperty, value); }
     public View CardContent { get => (View)GetValue(CardContentProperty); set => SetValue(CardContentProperty, value); }
+
+    /// <summary>
+    /// Orders icon and content; on either side the icon column sizes to the icon and the content
+    /// takes the rest.
+    /// </summary>
+    private void ArrangeColumns()
+    {
+        var trailing = IsIconTrailing;
+        _grid.ColumnDefinitions = trailing
+            ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto))
+            : new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star));
+        Grid.SetColumn(_icon, trailing ? 1 : 0);
+        Grid.SetColumn(_contentHost, trailing ? 0 : 1);
+    }
 }
